Text shown with the continuous left or right scrolling effect loses its end when it contains line breaks. All the lines are joined into one row, but the image for that row is only as wide as the widest line in the editor, or the display if that is wider. Whatever comes after that width never reaches the sign, and nothing warns the user. The whole joined text should appear in the scrolling pages, whichever direction it reads in. Text that already fits should keep the width it has now, and other effects should be unaffected.

For the two continuous effects, UpdateBmpList joins the text into one row by deleting every '\n' and '\r' from its own RichTextBox, then turns WordWrap off and draws the row into a strip bitmap. The strip width is Math.Max(bmpSize.Width, displaySize.Width). The trouble is that bmpSize does not describe the row being drawn. It is a stored value set from outside, and the page code assigns it from e.NewRectangle.Size, which is the content rectangle of the editor. That rectangle describes the text as the editor lays it out, with its line breaks still in place.

As long as the text is a single line, the two widths agree. With breaks, the editor's content is only as wide as its widest line, while the joined row is roughly as wide as all of the lines together. Take a 128 by 32 display and two lines 300 and 200 pixels wide. bmpSize.Width is 300, so the strip is max(300, 128) = 300 pixels, yet the row needs about 500. The last 200 pixels have no bitmap to land on, and the pages are cut from that strip, so no page can contain them.

The width therefore has to be taken from the box that is about to be drawn, after the breaks are gone and wrapping is off, because only then does the layout match the picture. RichTextBox can already answer this through GetPositionFromCharIndex, so no separate text measurement is needed. Summing the widths of the old lines, or measuring the plain string with one font, would be worse: the loop deletes breaks one at a time precisely so that each character keeps its own font and colour, and a measurement that ignores mixed fonts would be wrong for the same texts.

Measuring only the first and last positions would work for simple left-to-right text, but the box also carries a RightToLeft setting, and in a row mixing scripts neither end of the string has to sit at an outer edge. I walk every position from 0 up to and including TextLength and keep the smallest and largest X. Including TextLength matters because that is the position after the last character; stopping at the last index would lose that character's width. Taking a difference also cancels any margin, alignment or scroll offset in the box.

I keep bmpSize.Width as a lower bound instead of dropping it. A caller who supplies a width today gets at least that width, and a row the old value already covers keeps its strip exactly. The price is that an out-of-date value that is too large still gives blank space at the end, as it does now; that is a different matter from losing text. I also leave bmpSize itself untouched, since it belongs to whoever sets it, and its description should say that it is only a minimum.

With the new width, the two-line example measures about 500, and max(300, 500, 128) gives a 500-pixel strip, so the final 200 pixels are drawn and can be paged. One line 80 pixels wide still gets max(80, 80, 128) = 128. Empty text measures 0, because the only position examined is index 0, and the strip falls back to the larger of bmpSize.Width and the display width as before.

The cost is one position query per character, which is modest beside a loop that already reads box.Text for each character. One thing still has to be checked: Tools.RtfToBmp probably lays text out with metrics close to those of the screen, but if its rounding runs a pixel wider than the reported positions, the last character would need a little slack. I would rather confirm that on a real text than add an arbitrary margin that might create an extra page.

A test should save a text of two lines, each wider than the display, set BmpSize to the width of the longer one, and render with ContinuousLeft. It should find coloured pixels from the second line's last word in the final page. A second case with the same words on one line should give the same number of pages, and a short single line should still give one display-wide page. A right-to-left text is worth adding, since its positions run the other way.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// 文本框内容的大小（单行时位图的宽度）
+        /// 文本框内容的大小（单行时是位图宽度的下限）。
+        /// 编辑框里的文字可能有换行，排成一行后会更宽，所以生成位图时另外量宽度
         /// </summary>
         public Size BmpSize
         {
@@ -244,7 +245,8 @@
                 box.LoadFile(path, RichTextBoxStreamType.RichText);
                 if (IsSingleLine(effectCode))
                 {
-                    // 逐个删去换行符：设置 Text 会丢掉各字的字体和颜色
+                    // 逐个删去换行符：设置 Text 会丢掉各字的字体和颜色。
+                    // 各行接起来比原来最宽的一行还宽，宽度要等删完再量
                     for (int i = box.TextLength - 1; i >= 0; i--)
                     {
                         if (box.Text[i] == '\n' || box.Text[i] == '\r')
@@ -254,9 +256,12 @@
                         }
                     }
                     box.WordWrap = false;
-                    // The strip is at least as wide as the display: content 300 wide on a 128-wide
-                    // display gives a 300-pixel strip, content 80 wide gives 128.
-                    Bitmap line = new Bitmap(Math.Max(bmpSize.Width, displaySize.Width), displaySize.Height);
+                    // bmpSize was taken from the editor with its line breaks still in place, so it
+                    // is only a lower bound: lines 300 and 200 wide make a row about 500 wide.
+                    int lineWidth = Math.Max(bmpSize.Width, MeasureLineWidth(box));
+                    // The strip is at least as wide as the display: a row 300 wide on a 128-wide
+                    // display gives a 300-pixel strip, a row 80 wide gives 128.
+                    Bitmap line = new Bitmap(Math.Max(lineWidth, displaySize.Width), displaySize.Height);
                     Tools.RtfToBmp(box, line, 0, -1);
                     RtfSingleLinePagesMgr pages = new RtfSingleLinePagesMgr(new Bitmap[] { line }, 0, displaySize);
                     for (int i = 0; i < pages.GetFrameCount(); i++)
@@ -291,6 +296,28 @@
             }
         }
 
+        /// <summary>
+        /// 量出排成一行的文字的宽度（像素）；须在删去换行符、关掉自动换行之后调用
+        /// </summary>
+        private static int MeasureLineWidth(RichTextBox box)
+        {
+            int length = box.TextLength;
+            // Only the distance between positions is used, so the box's own margin, alignment and
+            // scroll offset do not matter.
+            int left = box.GetPositionFromCharIndex(0).X;
+            int right = left;
+            // Every position is looked at, because in right-to-left or mixed text the first and
+            // last characters need not be at the outer edges. Index length is the position after
+            // the last character, so that character's width is counted too.
+            for (int i = 1; i <= length; i++)
+            {
+                int x = box.GetPositionFromCharIndex(i).X;
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+            }
+            return right - left;
+        }
+
         public string Path
         {
             get { return path; }
